When two cross-reference locations do not match, CrossRefLocation only answers that they are unequal. A consistency check that wants to report or repair a stale location must then compare the values again by hand, and it can easily drift from the rule that equality uses, for example on upper and lower case in names. A location should be able to tell a caller exactly which of its seven values differ from those of another location, all of them at once. That answer must always agree with equality, and existing equality and hash results must stay as they are.

Equals on CrossRefLocation compares all seven values in one chain of && operators and returns a single bool. That is enough for a dictionary lookup, but it discards the information a consistency check needs most. The chain stops at the first mismatch, so even inside the method nobody knows whether one value is off or five are.

The need is real in this program, because a compare helper in the diagram code already tests existingLoc.LineNo != value.LineNo by itself. Code like that has to restate the comparison rule for each value. For the integers this is harmless, but Name has a rule of its own: it is compared ordinally, and null is not the same as an empty string. A caller who writes a case-insensitive test, or uses String.IsNullOrEmpty, would disagree with Equals without noticing.

So I want the struct itself to report the differing values, in a form that can hold several at once. A flags enum fits: there are exactly seven values, each gets one bit, and None stands for no difference. I considered returning a list of property names, but that allocates on every call and makes callers compare strings. With flags, a caller who does not care about the unique id can mask out Parts.UId and test what remains, so I need no separate comparison method with an ignore option.

I nest the enum in the struct as Parts. The member names repeat the property names, which makes the mapping obvious, and the nesting keeps a general word like Parts out of the namespace. The struct carries a PublicUse attribute; whether a nested public type needs that marker as well still has to be checked against the convention for that attribute. I do not put it on the enum, since I do not know that it is allowed on that kind of target.

The new method, GetDifferences, builds up its result one value after another, in the same order as the present chain. I keep the == operator for AccessKind and the integers, and String.Equals with StringComparison.Ordinal for Name, so each individual test is the one that is used today. Equals then becomes a check that GetDifferences returns Parts.None. The alternative is to leave the && chain alone and put the new method beside it, but that would give two copies of the rule in one type, which is the very drift I want to prevent.

Take a location with line 12, name "Motor" and unique id 21, and a second one that is the same except for line 14 and name "motor". Today Equals returns false as soon as it reaches LineNo, and the name is never looked at. With the new code Equals still returns false, while GetDifferences returns LineNo and Name together, which is 2 | 4, or 6. Because the enum has the Flags attribute, its text form is "LineNo, Name", which can go straight into a check message.

The second case worth following is a null name against an empty one, with everything else equal. Equals returns false today and keeps doing so, and GetDifferences returns Parts.Name. The hash is the same for both locations, because a null or empty name adds 0 there. That is legal, since unequal values may share a hash, but it may surprise someone who reads the hash next to the new method, so I say it in the comment at that spot. The hash calculation itself does not change.

There is one small cost. Equals no longer stops at the first mismatch, so it always evaluates all seven comparisons, including the string one. I accept that: in a dictionary or set, Equals normally runs only after the hashes agree, and then the locations are usually equal and all seven values were compared anyway. A linear search over many locations does a little more work per element, but six of the seven tests are simple value comparisons and the ordinal string test is cheap. If such a search ever turns out to matter, the early exit can return inside Equals.

Tests should change one value at a time and expect exactly the matching flag, which also catches a swapped bit. Beyond that they should pin down a pair that differs in all seven values, giving 127, an equal pair giving None, "Motor" against "motor", and null against empty. For every pair, Equals must be true exactly when the result is None, and swapping the two locations must give the same flags.

@@ -1,13 +1,29 @@
 /*
  * Value type describing one cross-reference location: access kind, line number, name, network,
  * operation, unique id and a hidden flag. Equality and hashing both use all seven values, so
- * locations can serve as dictionary keys or set members.
+ * locations can serve as dictionary keys or set members. GetDifferences applies the same rules
+ * value by value and tells which of the seven differ.
  */
 using System;
 
 namespace Siemens.Welrator.Lang.CrossReference.DOLExternal {
     [Siemens.Welrator.Lang.Infrastructure.ComponentContracts.PublicUse]
     public struct CrossRefLocation : IEquatable<CrossRefLocation> {
+
+        /// <summary>
+        /// One flag for each of the seven values of a location. Flags can be combined.
+        /// </summary>
+        [Flags]
+        public enum Parts {
+            None = 0,
+            AccessKind = 1,
+            LineNo = 2,
+            Name = 4,
+            NetId = 8,
+            OperationId = 16,
+            UId = 32,
+            Hidden = 64
+        }
 
         /// <summary>
         /// Chaining to this() zeroes every field before the properties are assigned. Name passes
@@ -26,17 +42,8 @@
         }
 
         public bool Equals(CrossRefLocation obj) {
-            // Name is compared ordinally, so "Motor" and "motor" are different locations. A null
-            // name does not equal an empty one.
-            bool resultCompare = AccessKind == obj.AccessKind
-                && LineNo == obj.LineNo
-                && String.Equals(Name, obj.Name, System.StringComparison.Ordinal)
-                && NetId == obj.NetId
-                && OperationId == obj.OperationId
-                && UId == obj.UId
-                && Hidden == obj.Hidden;
-
-            return resultCompare;
+            // The comparison rules live in GetDifferences only, so both always agree.
+            return GetDifferences(obj) == Parts.None;
         }
 
         public override int GetHashCode() {
@@ -44,7 +51,8 @@
 
             hash = hash * 23 + AccessKind.GetHashCode();
             hash = hash * 23 + LineNo.GetHashCode();
-            // Null and empty names both add 0. Equal names still always give equal hashes.
+            // Null and empty names both add 0, although GetDifferences reports them as different.
+            // Equal names still always give equal hashes.
             hash = hash * 23 + ((String.IsNullOrEmpty(m_Name)) ? 0 : m_Name.GetHashCode());
             hash = hash * 23 + NetId.GetHashCode();
             hash = hash * 23 + OperationId.GetHashCode();
@@ -52,6 +60,26 @@
             hash = hash * 23 + Hidden.GetHashCode();
 
             return hash;
+        }
+
+        /// <summary>
+        /// Returns every part in which this location differs from the other one, or Parts.None if
+        /// the two are equal.
+        /// </summary>
+        public Parts GetDifferences(CrossRefLocation other) {
+            Parts differences = Parts.None;
+
+            differences |= (AccessKind == other.AccessKind) ? Parts.None : Parts.AccessKind;
+            differences |= (LineNo == other.LineNo) ? Parts.None : Parts.LineNo;
+            // Name is compared ordinally, so "Motor" and "motor" are different locations. A null
+            // name does not equal an empty one.
+            differences |= String.Equals(Name, other.Name, System.StringComparison.Ordinal) ? Parts.None : Parts.Name;
+            differences |= (NetId == other.NetId) ? Parts.None : Parts.NetId;
+            differences |= (OperationId == other.OperationId) ? Parts.None : Parts.OperationId;
+            differences |= (UId == other.UId) ? Parts.None : Parts.UId;
+            differences |= (Hidden == other.Hidden) ? Parts.None : Parts.Hidden;
+
+            return differences;
         }
 
         public CrossRefAccessKind AccessKind { get; set; }
